The height values behind the 956 atlas only ever reach the output as normals. Normals come from differences between opposite neighbours, so the floor of a symmetric pit or engraved groove packs exactly like level ground, and recesses look shallow under ambient light.

Let a caller of Build ask for an ambient occlusion map in the same RGBA byte layout, darkening recessed pixels without ever letting one atlas region shade another. Callers who do not ask must get the same maps as today, with no extra baking. SelfTest should cover it, so its reported check count will grow.

The comment in TilePx says outright that H feeds only the normal map through neighbour differences. Every material carries a height, but once Build has packed its four maps that height is gone. What survives is slope, and slope is only half of what a relief tells a renderer: it says which way the surface leans, not how deep a point sits.

The gap is easiest to see in the pixel loop. It reads the left and right heights into l and r, the lower and upper ones into dn and u2, and forms nx from l-r and ny from dn-u2. When a pixel lies at the bottom of a symmetric hollow, both differences cancel and the result is the flat value the comment there gives, 255,128,255,128.

Take a tile pixel of height 0 whose surroundings all stand at 0.5. Today l-r is 0 and dn-u2 is 0, so the pixel packs as flat, the same as a pixel on level ground. Nothing in the present output tells the two apart by shape; only the other channels, such as albedo or gloss, can hint at it. That is why I want a separate occlusion value and not a stronger slope factor: multiplying zero by a larger k still gives zero.

I considered darkening albedo directly from H. That would change colours every current caller receives, and it would darken by absolute height, so a wide low plain would look as shaded as a narrow slot. Occlusion belongs in its own map, and it has to look at the neighbourhood, not at the height alone.

The measure I settle on is a small horizon test. From each pixel I look in eight directions at distances of 1, 2, 4 and 7 steps and keep the steepest rise in each direction. The sine of that rise, steep divided by the root of one plus its square, is how much of that direction is closed off. Averaging the eight and subtracting from one gives openness: 1 on level or raised ground, close to 0 at the bottom of a hole.

Heights have no unit of their own, so a scale is needed, and the normal pass already implies one. It multiplies a difference taken across two pixels by k, which makes the slope per pixel equal to a height step times 2k. Passing k*2f to the occlusion helper therefore gives 6 for tiles and 4.4 for strips, and the two maps describe the same relief. A separate hand-tuned depth constant could drift away from the normals.

With that scale the pit above comes out clearly. Straight neighbours rise 0.5 times 6 over 1, a slope of 3, whose sine is about 0.949; diagonal ones rise 3 over 1.414, about 2.12, with a sine near 0.905. The mean is about 0.927, openness is about 0.073, and the byte is 19. The level pixel has a slope of 0 everywhere and packs as 255. The two normals are still identical, as before.

Region borders matter as much here as for normals, because a brass tile must not throw shade on its neighbour. Hgt already answers with the pixel's own height when a sample falls outside the atlas or in another region, so such a sample contributes a rise of 0. Reusing it means both maps obey one rule. The cost is that a recess touching a region edge looks somewhat more open on that side, which I accept, since the alternative is mixing materials.

The rise starts from 0 in every direction, so lower neighbours never push the value above 1, and a ridge is simply fully open. Openness also cannot fall below 0, because each sine stays below 1. The packing helper clamps anyway, so the byte conversion needs nothing special.

I make this an optional argument of Build that is off by default. MagiaEngineer946.Anvil.cs calls Build with no arguments and keeps compiling, and its atlas has the new field left null. The extra work is 32 height reads per pixel, a little over eight million for the whole atlas, which is a reason not to charge it to a caller with no use for it. Nothing else in the loop depends on the flag, so the four existing maps come out the same either way.

For the layout I write the same value to red, green and blue and 255 to alpha. The other maps are four bytes per pixel, so the upload path can probably treat this one the same way, and a shader may read whichever colour channel it expects. Unity's standard shader takes occlusion from green, which this satisfies.

SelfTest needs checks that do not rest on taste. The precise one runs the helper on a nine by nine field: level ground must give exactly 1, the centre pressed down by 0.5 must give less than 0.1, and the same walls handed to another region must give exactly 1 again. That last case pins the border rule, which a glance at a finished atlas could easily miss.

On the real atlas I check that the map is absent when not requested and of the full size when requested, that it is grey with opaque alpha, and that it spans from fully open to below 178. The second build, until now a plain repeat, asks for occlusion, so the sampled comparison of albedo and normals also shows that the option leaves those alone. That avoids paying for a third build. The check count goes from 9 to 12, and so does the number in the OK text.

MagiaSelfTest956.cs puts that text into a label, so the new number should only alter what is printed. The same test also reads this source as text, and what it searches for still has to be checked against the changed signature of Build. MagiaSelfTest974.cs lists the file among those it calls PureNoLog, so the new code stays plain arithmetic with no logging. The comments that call H normal-only, count four maps or name 9 checks would become false, so they change along with the code.

@@ -4,9 +4,10 @@
  * MagiaEngineer956Geom.TilePixels for each region's rectangle and samples TilePx or StripPx at
  * every pixel centre into float buffers of colour, height, metal, gloss and emission. It then
  * packs them into RGBA byte maps and derives normals from height without crossing region borders.
- * All randomness comes from the integer Hash with fixed seeds, so repeated builds give identical
- * bytes. TileMean averages a packed region, and SelfTest uses it, together with size, determinism
- * and normal-map checks, to confirm the expected look of several tiles.
+ * On request it also bakes an ambient occlusion map from the same heights, under the same border
+ * rule. All randomness comes from the integer Hash with fixed seeds, so repeated builds give
+ * identical bytes. TileMean averages a packed region, and SelfTest uses it, together with size,
+ * determinism, normal-map and occlusion checks, to confirm the expected look of several tiles.
  */
 using System;
 
@@ -168,8 +169,9 @@
             int s=tile*101;
             float d1=Fbm(u*6f,v*6f,s+3,4),d2=Fbm(u*22,v*22,s+9,3);
 
-            // Each case returns colour, H (which feeds only the normal map through neighbour
-            // differences), metal and gloss; only cases 8 and 10 set emission.
+            // Each case returns colour, H (which feeds the normal map through neighbour
+            // differences and, when requested, the occlusion map), metal and gloss; only cases 8
+            // and 10 set emission.
             switch(tile)
             {
             case 0: // zelazo
@@ -352,7 +354,12 @@
         /// </summary>
         private static byte B(float v)=> (byte)Math.Round(Clamp01(v)*255f);
 
-        internal static Atlas Build()
+        /// <summary>
+        /// Paints all sixteen regions and packs them. With occlusion set, the atlas also carries
+        /// an ambient occlusion map; otherwise Atlas.Occlusion stays null and its cost is not
+        /// paid. The other four maps do not depend on the flag.
+        /// </summary>
+        internal static Atlas Build(bool occlusion=false)
         {
             // Stage one fills float buffers per region; pixels no region covers stay zero with
             // owner 0, and where regions overlap, a later one overwrites an earlier one.
@@ -386,6 +393,7 @@
             // emission scaled by 0.8 so raw values up to 1.25 fit before clipping. EmissionMax
             // records the largest raw channel before that scaling.
             var o=new Atlas { Size=n,Albedo=new byte[n*n*4],Normal=new byte[n*n*4],Metal=new byte[n*n*4],Emission=new byte[n*n*4] };
+            if(occlusion)o.Occlusion=new byte[n*n*4];
             float emMax=0;
             for(int y=0;y<n;y++)
                 for(int x=0;x<n;x++)
@@ -406,6 +414,14 @@
                     float dn=Hgt(height,owner,n,x,y-1,pw,height[p]),u2=Hgt(height,owner,n,x,y+1,pw,height[p]);
                     // Strips use a gentler slope factor than tiles.
                     float k=pw>=12?2.2f:3.0f;
+                    if(occlusion)
+                    {
+                        // The normal spans two pixels (x-1 to x+1) and multiplies by k, so one
+                        // unit of height is worth 2k pixels; using the same scale here keeps both
+                        // maps describing one relief. Grey in RGB, opaque alpha.
+                        byte ao=B(Openness(height,owner,n,x,y,k*2f));
+                        o.Occlusion[op]=ao;o.Occlusion[op+1]=ao;o.Occlusion[op+2]=ao;o.Occlusion[op+3]=255;
+                    }
                     float nx=(l-r)*k,ny=(dn-u2)*k,nz=1f;
                     float il=(float)Math.Sqrt(nx*nx+ny*ny+nz*nz); nx/=il;ny/=il;
                     // Channel layout is 255, Y, Z, X, so a flat pixel packs as 255,128,255,128.
@@ -420,6 +436,44 @@
         {
             if(x<0||y<0||x>=n||y>=n)return self;
             int p=y*n+x; if(owner[p]!=tile)return self; return h[p];
+        }
+
+        // --------------- zaslanianie ---------------
+        /// <summary>
+        /// Eight directions around a pixel, 45 degrees apart; odd indices are the diagonals.
+        /// </summary>
+        private static readonly int[] AoDx={ 1,1,0,-1,-1,-1,0,1 };
+        private static readonly int[] AoDy={ 0,1,1,1,0,-1,-1,-1 };
+        /// <summary>
+        /// Steps walked along each direction; dense near the pixel, where narrow grooves matter,
+        /// and sparse farther out.
+        /// </summary>
+        private static readonly int[] AoStep={ 1,2,4,7 };
+
+        /// <summary>
+        /// Returns how open the pixel (x,y) is to ambient light: 1 on level or raised ground,
+        /// falling toward 0 at the bottom of a pit. scale converts a height difference to pixels.
+        /// </summary>
+        private static float Openness(float[] h,int[] owner,int n,int x,int y,float scale)
+        {
+            int p=y*n+x,tile=owner[p];
+            float self=h[p],shade=0;
+            for(int d=0;d<AoDx.Length;d++)
+            {
+                float unit=(d&1)==0?1f:1.4142136f;
+                // Starting from 0 makes lower neighbours count as level, so ridges are not
+                // brightened above 1. Hgt answers with the pixel's own height outside the region,
+                // which is level too, so no region shades another.
+                float steep=0;
+                foreach(int st in AoStep)
+                {
+                    float rise=Hgt(h,owner,n,x+AoDx[d]*st,y+AoDy[d]*st,tile,self)-self;
+                    steep=Math.Max(steep,rise*scale/(st*unit));
+                }
+                // The sine of the horizon angle is the share of this direction that is closed.
+                shade+=steep/(float)Math.Sqrt(1f+steep*steep);
+            }
+            return 1f-shade/AoDx.Length;
         }
 
         // --------------- srednie tafli ---------------
@@ -444,14 +498,15 @@
         {
             int n=0; string bad=null;
             // T counts every check and keeps only the label of the first failure; detail becomes
-            // that label, or OK followed by the count of 9.
+            // that label, or OK followed by the count of 12.
             void T(bool ok,string what){n++;if(!ok&&bad==null)bad=what;}
             var a=Build();
             // 1048576 is 512*512*4 bytes.
             T(a.Albedo.Length==1048576&&a.Normal.Length==1048576&&a.Metal.Length==1048576&&a.Emission.Length==1048576,"rozmiary map");
             // A second build is compared against the first on every 997th byte of albedo and
-            // normals.
-            var b=Build();bool same=true;
+            // normals. It also asks for occlusion, so the comparison shows that the option leaves
+            // those maps alone.
+            var b=Build(true);bool same=true;
             for(int k=0;k<a.Albedo.Length;k+=997){if(a.Albedo[k]!=b.Albedo[k]||a.Normal[k]!=b.Normal[k]){same=false;break;}}
             T(same,"deterministyczny");
             TileMean(a,0,out var ir,out var ig,out _,out var ie);
@@ -481,14 +536,39 @@
                 if(a.Normal[k]!=255)off++;
             }
             T(flat<tot*0.9f&&off==0,"mapa normalnych z rzeźbą");
+            // zaslanianie: tylko na zadanie, szare, od pelnego otwarcia po glebokie rowki
+            bool baked=b.Occlusion!=null&&b.Occlusion.Length==1048576;
+            T(a.Occlusion==null&&baked,"mapa zasłaniania tylko na żądanie");
+            int lo=255,hi=0;bool grey=baked;
+            if(baked)
+                for(int k=0;k<b.Occlusion.Length;k+=4)
+                {
+                    int ao=b.Occlusion[k];
+                    lo=Math.Min(lo,ao);hi=Math.Max(hi,ao);
+                    if(b.Occlusion[k+1]!=ao||b.Occlusion[k+2]!=ao||b.Occlusion[k+3]!=255)grey=false;
+                }
+            T(grey&&hi==255&&lo<178,"mapa zasłaniania z rowkami");
+            // On a 9x9 field level ground must be fully open, and the centre (index 40) pressed
+            // down by 0.5 nearly closed. Once another region owns the walls around it, they must
+            // stop counting.
+            var field=new float[81];var own=new int[81];
+            for(int k=0;k<field.Length;k++)field[k]=0.5f;
+            float level=Openness(field,own,9,4,4,6f);
+            field[40]=0f;
+            float pit=Openness(field,own,9,4,4,6f);
+            for(int k=0;k<own.Length;k++)if(k!=40)own[k]=1;
+            float fenced=Openness(field,own,9,4,4,6f);
+            T(level==1f&&pit<0.1f&&fenced==1f,"zasłanianie liczone w obrębie tafli");
             detail=bad==null?("OK "+n):bad;
             return bad==null;
         }
 
         /// <summary>
         /// Packed output: four RGBA byte maps of Size*Size pixels and the peak raw emission.
-        /// </summary>
-        internal sealed class Atlas { public byte[] Albedo,Normal,Metal,Emission; public int Size; public float EmissionMax; }
+        /// Occlusion is a fifth map of the same layout, 255 where fully open, and is null unless
+        /// Build was asked for it.
+        /// </summary>
+        internal sealed class Atlas { public byte[] Albedo,Normal,Metal,Emission; public int Size; public float EmissionMax; public byte[] Occlusion; }
 
         /// <summary>
         /// Per-pixel sample returned by TilePx and StripPx; emission fields default to 0, so
